The splash screen always runs its full fade before it moves on to the player index screen through the loading screen. Its own comment says no input skips it. At 60 fps that is close to three seconds on every launch, and players who are pressing buttons to get to the menu see no response. A key, click or game pad push during the fade should go straight to the next screen. Keep a switch so the full fade can still be forced. With no input, the fade, its speed and its destination must stay as they are.

Today the splash screen starts with `SplashAlpha` at 0 in `PostInitialize`. Each time `CustomActivity` runs, it adds .006 to the alpha. Once `SplashAlpha >= 1` it calls `GlobalData.SetScreenToBeLoaded("PlayerIndexScreen")` and then moves to the loading screen. Nothing else leaves the screen, and the comment above the fade says so plainly: "No input skips it." Every launch therefore costs the full fade. The alpha after n frames is .006·n. At frame 166 that is .996, which is still below 1. At frame 167 it is 1.002, so the move happens on frame 167, about 2.8 seconds at 60 fps. A player who presses Enter or Start at frame 30 gets nothing. The alpha is .18 there and the screen still waits until frame 167.

I want a push during the fade to end the splash early. I do not want to change the fade itself. The speed, the threshold and the destination stay exactly as they are. The only new thing is a second way to reach the same transition.

To keep that transition in one place, I pull the two lines that set the screen to be loaded and move to the loading screen into a small private method. The condition in `CustomActivity` becomes the fade reaching 1, or a skip push. Both outcomes go through one `if`, so one frame can never start the move twice, even if a push lands on the frame where the alpha crosses 1. Across frames, `Activity` only calls `CustomActivity` while `IsActivityFinished` is false. `MoveToScreen` very probably sets that flag, so the next frame does not repeat the call. I keep relying on that, as the present code already does.

For the input I use FlatRedBall's `InputManager`, which belongs to the engine the file already builds on. I spell it out fully qualified, as the file does with `FlatRedBall.FlatRedBallServices` and `FlatRedBall.Math.AttachableList`, so no using directive is needed. The keyboard check takes Enter and Space, and the mouse check takes a left click. On every entry in `Xbox360GamePads` I take Start and A. I use the "pushed" checks rather than "down" checks, so a key that is merely held does not count as a new push on each frame.

I leave out Escape and the game pad Back button on purpose. In many XNA games Back or Escape quits the game from the update loop. That is probably true here as well, though it still has to be checked in the game class. A skip key must not double as a quit key.

The check goes into a static helper that returns a bool. That keeps `CustomActivity` short, and the set of skip inputs sits in one place. If it is ever mapped to a settings screen, the change happens there. A disconnected pad simply reports no push, so I loop over all pads without testing `IsConnected`. If the pad entries were ever null, the loop would fail. As far as I know the engine fills the collection up front, so I do not add a guard.

I ignore a skip on the very first activity frame, using the `firstTimeCalled` argument that `CustomActivity` already receives. This is the first screen of the game, started right away by the game class. On that first frame the engine's input state has probably just been read for the first time. A key held while the window came up could then look like a fresh push. Ignoring that one frame costs a sixtieth of a second and avoids a splash that never shows at all.

The switch is a public `CanBeSkipped` property, backed by a field that defaults to true. I write out the get and set in the same expanded form as `SplashAlpha` and put it in the same Properties region. With it, a build that must show the splash in full, for a trade show or a certification run for example, can turn skipping off without touching the fade code. When it is false, the condition falls back to the fade alone. That is exactly what the screen does today.

I also considered moving the fade to elapsed seconds instead of frames, since the .006 step ties the length of the splash to the frame rate. That is a separate change, though. The comment says it deliberately mirrors the title screen's background fade, and changing one without the other would make them drift apart. So the per-frame step stays, and I only add the exit.

The comments have to follow the code. The class summary says the screen moves on once the splash is fully shown. It must now also say that a push moves on earlier. The comment in `CustomActivity` says no input skips it. That becomes false, so I rewrite it to name the skip inputs and the first-frame exception, and I keep its frame and second figures, which are still correct. I add a short doc comment to the new property as well.

Two examples under the new lines. With no input, the alpha climbs .006 per frame and the screen moves to the loading screen on frame 167, exactly as before. The game's start-up with `ScreenManager.Start(typeof(Screens.SplashScreen).FullName)` and a test that checks the current screen is a `SplashScreen` right after start both see the same thing they see today. With Enter pushed on frame 30, the alpha becomes .18 on that frame, the condition is true, and the loading screen is entered with the same `PlayerIndexScreen` target. If Enter is pushed on the first frame only, nothing happens and the fade carries on to frame 167. With `CanBeSkipped` set to false, a push on frame 30 is ignored and the move again comes on frame 167.

A test should pin these down. The screen stays current while no input arrives. A simulated Enter or Start push after the first frame leads to the loading screen with `PlayerIndexScreen` queued. A push on the first frame is ignored. With `CanBeSkipped` false, the screen stays until the alpha reaches 1. Whether the test harness can inject pushes into `InputManager` still has to be checked. If it cannot, the helper's input list at least gives a test a single point to aim at.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// First screen. It fades the splash in and, once it is fully shown, goes to the title screen
-	/// through the loading screen.
+	/// through the loading screen. While CanBeSkipped is true, a key, click or game pad push
+	/// during the fade goes there at once.
 	/// </summary>
 	public class SplashScreen : Screen
 	{
@@ -11,6 +12,7 @@
 		FlatRedBall.Scene SceneFile;
 		FlatRedBall.Sprite Splash;
 		static bool HasBeenLoadedWithGlobalContentManager = false;
+		bool mCanBeSkipped = true;
 		#endregion
 
 		#region Properties
@@ -24,6 +26,22 @@
 			set
 			{
 				Splash.Alpha = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether a key, mouse click or game pad push may cut the fade short. True by default;
+		/// set it to false to always show the whole fade.
+		/// </summary>
+		public bool CanBeSkipped
+		{
+			get
+			{
+				return mCanBeSkipped;
+			}
+			set
+			{
+				mCanBeSkipped = value;
 			}
 		}
 		#endregion
@@ -104,13 +122,46 @@
 		private void CustomActivity(bool firstTimeCalled)
 		{
 			// The same fade as the title screen's background: .006 per frame, so the splash is
-			// fully shown after about 167 frames, about 2.8 s at 60 fps. No input skips it.
+			// fully shown after about 167 frames, about 2.8 s at 60 fps. While CanBeSkipped is
+			// true, Enter, Space, a left click or Start/A on any game pad moves on at once; a push
+			// on the very first frame is ignored so a key held at start-up does not skip it.
 			SplashAlpha += .006f;
-			if (SplashAlpha >= 1)
+			if (SplashAlpha >= 1 || (CanBeSkipped && !firstTimeCalled && IsSkipPushed()))
 			{
-				GlobalData.SetScreenToBeLoaded("PlayerIndexScreen");
-				this.MoveToScreen (typeof(LoadingScreen).FullName);
+				MoveToNextScreen();
 			}
+		}
+
+		private void MoveToNextScreen()
+		{
+			GlobalData.SetScreenToBeLoaded("PlayerIndexScreen");
+			this.MoveToScreen (typeof(LoadingScreen).FullName);
+		}
+
+		private static bool IsSkipPushed()
+		{
+			FlatRedBall.Input.Keyboard keyboard = FlatRedBall.Input.InputManager.Keyboard;
+			if (keyboard.KeyPushed(Microsoft.Xna.Framework.Input.Keys.Enter) ||
+				keyboard.KeyPushed(Microsoft.Xna.Framework.Input.Keys.Space))
+			{
+				return true;
+			}
+
+			if (FlatRedBall.Input.InputManager.Mouse.ButtonPushed(FlatRedBall.Input.Mouse.MouseButtons.LeftButton))
+			{
+				return true;
+			}
+
+			foreach (FlatRedBall.Input.Xbox360GamePad gamePad in FlatRedBall.Input.InputManager.Xbox360GamePads)
+			{
+				if (gamePad.ButtonPushed(FlatRedBall.Input.Xbox360GamePad.Button.Start) ||
+					gamePad.ButtonPushed(FlatRedBall.Input.Xbox360GamePad.Button.A))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 	}
 }
